The call record enums state rules only in comments: MISSED and CANCELLED depend on direction, COMPLETED and FAILED close a record, a park ends once, and UNKNOWN is meant to be temporary. When a record breaks one of these, nothing can say so, and whoever reads the logs sees only plausible values. We want the model to be able to recognise such contradictions and give wording fit for a log line that names the values involved. It should only report: no value is corrected or refused, and member names and stored strings stay as they are. Combinations without a stated rule stay quiet.

These enums carry more meaning than their members can express. The summary on CallType calls UNKNOWN a sentinel that a fresh row carries until the correct value is known. The one on CallCdrStatus says that MISSED and CANCELLED differ only by direction. Another comment says COMPLETED and FAILED close a record and should not be reopened, and the one on PENDING says the other three park values end that park. All four are prose, so a breach compiles, runs and leaves no trace.

The cause is simply that an enum value is valid on its own. OUTGOING is a fine CallType and MISSED is a fine CallCdrStatus; only the pair is wrong. The same holds for a status that goes from COMPLETED back to RINGING: each value is legal, and only someone holding both can see the problem. A plain log of the current value therefore helps little, because it looks normal.

I want the checks beside the enums, since that is where the rules are written. One static class, CallCdrDiagnostics, gets three methods: one for direction against status, one for a status change and one for a park outcome change. Each returns true when it finds something and hands back a sentence through an out parameter. The sentence is an empty string otherwise, so no caller has to deal with null and nothing depends on the project's nullable settings.

I considered writing the log entry directly from here. The file has no logger, only enums and their serialization attributes, and pulling one into a model file would fix the category, level and destination for everybody. Returning text leaves those choices to the code that has the call identifier at hand, which a useful log line needs anyway. Throwing is out of the question: a wrong status on a call record is worth a warning, hardly a lost record.

For direction I report only the clear contradictions. INCOMING with CANCELLED and OUTGOING with MISSED each break the rule outright. UNKNOWN is reported only once the call has ended, meaning MISSED, CANCELLED, COMPLETED or FAILED, because before that the sentinel is doing its job. INTERNAL, ADMIN, ALARM and the two transfer types stay quiet: the comments I am working from give no direction rule for them, and a guess would fill the log with false alarms.

Take OUTGOING with MISSED. Today the two values sit together and nothing comments on them. With the new method the result is true and the text is "OUTGOING call ended as MISSED; expected CANCELLED". OUTGOING with CANCELLED gives false and an empty text. UNKNOWN with RINGING is also false, while UNKNOWN with COMPLETED gives "Call ended as COMPLETED with its direction still UNKNOWN".

For status changes I read "reopen" literally. Something is reported when the previous status is COMPLETED or FAILED and the next one is not an ended status. COMPLETED to RINGING yields "Closed record reopened: COMPLETED to RINGING". COMPLETED to FAILED does not, since the record is still closed, and COMPLETED to COMPLETED is a harmless repeat. A move from MISSED to CONNECTED is not reported either, because the existing comment gives the closing role only to COMPLETED and FAILED. An undefined number as the next status after COMPLETED does count as leaving the closed state, and the text prints that number.

Park outcomes need one careful distinction. Going from UNPARKED to ABANDONED claims two different endings for the same park, so that is reported. Going from UNPARKED back to PENDING could be a second park of the same call, and the comment speaks only of ending "that park", so I leave it alone. The first move away from PENDING is the normal course and says nothing.

On the existing side, every enum member and every EnumMember string keeps its place, so stored text and numeric values are unaffected. RadioCallMetadataProjection passes source.CallType on as text, and AssistSessionBridge returns CallCdrStatus.CANCELLED; both keep compiling and getting the same values. Nothing calls the new methods yet, so no log line appears until the code that builds or updates records asks for a finding. The bridge is probably the first good place, but that still has to be checked. I also point the four comments at the new class, so a reader of a rule learns that a breach can be reported.

Tests should pin the pairs on both sides of each rule: INCOMING and OUTGOING against MISSED and CANCELLED, and UNKNOWN against each of the seven statuses, with true for exactly four. The changes COMPLETED to RINGING, COMPLETED to FAILED, UNPARKED to ABANDONED and UNPARKED to PENDING fix the boundaries of the other two methods. One case should also assert the empty string on a false result, because callers may rely on it. I would check the texts for the value names rather than the full sentence, so that the wording can improve later.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Direction of a CDR-bearing call. UNKNOWN is the pre-resolution sentinel:
-    /// a freshly constructed row carries it until the correct value is known.
+    /// a freshly constructed row carries it until the correct value is known. An ended call that
+    /// still carries it is a finding for <see cref="CallCdrDiagnostics"/>.
     /// </summary>
     public enum CallType
     {
@@ -57,7 +58,8 @@
     public enum CdrParkOutcome
     {
         /// <summary>
-        /// PENDING holds while a call is parked; the other three values end that park.
+        /// PENDING holds while a call is parked; the other three values end that park. Swapping one
+        /// ending for another is a finding for <see cref="CallCdrDiagnostics"/>.
         /// </summary>
         [EnumMember(Value = "PENDING")]
         PENDING,
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// MISSED and CANCELLED differ only by direction, so code picking between them must check the
-    /// call type first.
+    /// call type first. <see cref="CallCdrDiagnostics"/> describes a status that contradicts an
+    /// INCOMING or OUTGOING call.
     /// </summary>
     public enum CallCdrStatus
     {
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// COMPLETED and FAILED close a record; later status changes should not reopen it.
+        /// <see cref="CallCdrDiagnostics"/> describes a change that does.
         /// </summary>
         [EnumMember(Value = "COMPLETED")]
         COMPLETED,
@@ -108,4 +112,55 @@
         [EnumMember(Value = "FAILED")]
         FAILED
     }
+
+    /// <summary>
+    /// Describes values that break the rules stated on the enums above, worded for a log line.
+    /// Nothing is corrected or refused here; the caller decides where and how to log a finding.
+    /// Each method returns false and an empty finding when there is nothing to report.
+    /// </summary>
+    public static class CallCdrDiagnostics
+    {
+        /// <summary>
+        /// Only INCOMING, OUTGOING and UNKNOWN are judged; the other call types have no status rule.
+        /// </summary>
+        public static bool TryDescribeDirectionConflict(CallType callType, CallCdrStatus status, out string finding)
+        {
+            finding = string.Empty;
+
+            if (callType == CallType.INCOMING && status == CallCdrStatus.CANCELLED)
+                finding = "INCOMING call ended as CANCELLED; expected MISSED";
+            else if (callType == CallType.OUTGOING && status == CallCdrStatus.MISSED)
+                finding = "OUTGOING call ended as MISSED; expected CANCELLED";
+            else if (callType == CallType.UNKNOWN && HasEnded(status))
+                finding = $"Call ended as {status} with its direction still UNKNOWN";
+
+            return finding.Length > 0;
+        }
+
+        public static bool TryDescribeReopen(CallCdrStatus previous, CallCdrStatus next, out string finding)
+        {
+            finding = IsClosed(previous) && !HasEnded(next)
+                ? $"Closed record reopened: {previous} to {next}"
+                : string.Empty;
+            return finding.Length > 0;
+        }
+
+        /// <summary>
+        /// A return to PENDING is not reported, since the same call may be parked again.
+        /// </summary>
+        public static bool TryDescribeParkConflict(CdrParkOutcome previous, CdrParkOutcome next, out string finding)
+        {
+            var bothEnded = previous != CdrParkOutcome.PENDING && next != CdrParkOutcome.PENDING;
+            finding = bothEnded && previous != next
+                ? $"Park already ended as {previous}, now reported as {next}"
+                : string.Empty;
+            return finding.Length > 0;
+        }
+
+        private static bool IsClosed(CallCdrStatus status) =>
+            status == CallCdrStatus.COMPLETED || status == CallCdrStatus.FAILED;
+
+        private static bool HasEnded(CallCdrStatus status) =>
+            IsClosed(status) || status == CallCdrStatus.MISSED || status == CallCdrStatus.CANCELLED;
+    }
 }
